The sales by grid report always lists products alphabetically, so in a period with many products nobody can see at a glance what sells best; the big sellers have to be picked out by eye. We want to be able to ask for the same report with the best-selling products first, ranked by quantity or by net value, with each product's grid items in the same order. It should also be possible to keep only the top so many products of a ranking. The heading must say when the report is ranked or limited. Existing uses must keep today's order, rows and title.

The report groups the loaded item rows by product description and grid item, sorts the groups by description and returns one row per group. That sort is the only one, and nothing in the constructor lets a caller ask for another. The figures that would answer "what sells best" are already computed as quantidade and valor, but the row order ignores them.

There is a second effect of sorting on description alone. OrderBy is stable, so the grid items of one product stay in the order in which their groups first appear in the loaded rows. For an alphabetical listing that is tolerable, but for a ranking it is not: someone who sees a product at the top wants its strongest size or colour first too.

So I need two things from the caller: which measure to rank by, and optionally how many products to keep. The first has three meaningful values, namely the description order of today, quantity and value. I make it an enum nested in the report class, because it has no meaning outside this report. The second is an int where 0 or a negative value means no limit, which is the convention the single-id filters here already use.

The existing constructor has to keep working as it is. The movement screen builds this report from its date pickers and the emitter, and that call should compile and give what it gives today. I could append optional parameters, but that changes the signature of the only constructor, which matters to anything already compiled against it or looking it up by its parameter list. A second constructor that takes the two extra values, with the present one delegating to it with description order and a limit of 0, leaves the old signature whole and keeps the field assignments in one place.

The ranking unit needs a decision. Sorting the flat rows by quantity would be shorter, but it would scatter a product's grid items across the page, and a limit would then cut a product in half. I rank whole products by the sum over their grid items, and then sort inside each product by the same measure. A limit counts products, never rows, so every product that stays is complete.

Take an example with Bermuda in one grid item, U, with quantity 4 and net value 300, and Camisa in P with 3 and 90 and M with 5 and 150, where the P row is loaded before the M row. Today the result is Bermuda U, Camisa P, Camisa M. Ranked by quantity, Camisa totals 8 against 4, so the rows become Camisa M, Camisa P, Bermuda U. Ranked by value, Bermuda has 300 against 240, so it leads, followed by Camisa M and Camisa P. With a limit of 1 on the quantity ranking, only the two Camisa rows remain.

Ties should not depend on how the database happens to return rows. Two products with equal totals fall back to the description, and two grid items with equal figures fall back to the grid name. The present grouping key is the description, so the ranking groups on that same text. Products sharing a description are therefore ranked together, which is consistent with how they are already merged into the same rows.

The limit raises a question when no ranking is asked for. Keeping the first ten products alphabetically answers nothing useful and would look like missing sales, so the limit only takes effect with a ranking and is ignored in description order. I state that on the field and on the new constructor. A limit larger than the number of products needs no special case, since Take simply returns what there is.

A limited report that looks like the full one is a trap, because a printed page would be read as all the sales of the period. The title is passed to the base constructor as a fixed text, so I compute it with a static method, which is allowed in a constructor initializer. Description order gives "Vendas por Grade" unchanged. The quantity ranking gives "Vendas por Grade - Mais vendidos por quantidade", and with a limit of 10 the text " (limite de produtos: 10)" follows. The column names and the Name assigned in the constructor body do not change.

I do the ranking in memory, after the rows are grouped and summed, and not in the LINQ to Entities query. The items are loaded and grouped in memory already, so pushing a top-N down to the database would mean computing the totals twice, once there and once here. The rows of a ranking come from the very objects the alphabetical report returns, so the two cannot disagree on a figure. The cost is that a limit does not reduce what is loaded, which I accept.

The rows are of an anonymous type, so I cannot easily move the ranking into a helper method without declaring a row class and fixing numeric types for quantity and value. Keeping it inline avoids both. Each choice between measures is a conditional over two sorts, so quantidade and valor do not even need to share a numeric type. In description order the method returns the grouped list before any of this runs, with the existing OrderBy untouched, so the old path has the same rows in the same order.

What the base class does with the title is probably no more than printing it as the heading, but it is worth checking that a longer text fits on the page. The screen does not offer the new choice by itself; it still has to be given a way to select it, and that belongs there and not in this class. The comments at the top and on the class describe the output, so they should mention the ranking as well.

The existing report test reads the text lines of the rendered RelatorioVendaGrade.prnx, and it should keep passing through the old constructor. New tests should pin the example above for both measures, since the two rankings disagree on which product leads. They should also check that a limit of 1 keeps both grid items of the winner, that equal totals come out by description, that a limit in description order removes nothing, and that the title changes only when a ranking is asked for.

@@ -5,6 +5,8 @@
  * item rows are loaded into memory, where they are grouped by product description and grid item,
  * and quantity and net value are summed for each group. Grid names come from a dictionary holding
  * every ProdutoClassificacao row, which is loaded separately.
+ * The rows come out by product description or, when a ranking is asked for, with the best-selling
+ * products first, optionally keeping only the first products of that ranking.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     /// Sales by size/colour grid (its designed layout is not in the repository): the quantity and value sold of each
     /// product and grid item (classification) in the branch's outgoing documents of the period that are not
     /// cancelled, under the filters of the sales report screen (lists of ids as "12,15,"; 0 or empty: no filter).
+    /// The products are listed by description, or ranked by the quantity or the value sold.
     /// </summary>
     public class RelatorioVendaGrade : RelatorioDocumento
     {
@@ -43,10 +46,41 @@
         private readonly List<int> idMarcas;
         private readonly List<int> idGruposParceiro;
         private readonly int idVeiculo;
+        private readonly Ordenacao ordenacao;
+        /// <summary>
+        /// How many products a ranking keeps; 0 or a negative value keeps all of them. It is
+        /// ignored when the order is by description.
+        /// </summary>
+        private readonly int maximoProdutos;
+
+        /// <summary>
+        /// The order of the products in the report.
+        /// </summary>
+        public enum Ordenacao
+        {
+            /// <summary>Alphabetical, by product description.</summary>
+            Descricao,
+            /// <summary>Largest quantity sold first.</summary>
+            Quantidade,
+            /// <summary>Largest net value sold first.</summary>
+            Valor
+        }
 
         public RelatorioVendaGrade(DateTime dataInicial, DateTime dataFinal, int idEmitente, string idParceiro, string idVendedor, bool apenasCompraVenda,
             int idOperacao, int idRepresentante, int idCondicaoPagamento, string idMarca, string idGrupoParceiro, int idVeiculo)
-            : base("Vendas por Grade", "produto", "grade", "quantidade", "valor")
+            : this(dataInicial, dataFinal, idEmitente, idParceiro, idVendedor, apenasCompraVenda,
+                idOperacao, idRepresentante, idCondicaoPagamento, idMarca, idGrupoParceiro, idVeiculo, Ordenacao.Descricao, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same report with a choice of order. maximoProdutos limits a ranking to its first
+        /// products (0: all) and has no effect in the order by description.
+        /// </summary>
+        public RelatorioVendaGrade(DateTime dataInicial, DateTime dataFinal, int idEmitente, string idParceiro, string idVendedor, bool apenasCompraVenda,
+            int idOperacao, int idRepresentante, int idCondicaoPagamento, string idMarca, string idGrupoParceiro, int idVeiculo,
+            Ordenacao ordenacao, int maximoProdutos)
+            : base(MontarTitulo(ordenacao, maximoProdutos), "produto", "grade", "quantidade", "valor")
         {
             Name = "RelatorioVendaGrade";
             this.dataInicial = dataInicial.Date;
@@ -63,12 +97,24 @@
             this.idMarcas = Ids(idMarca);
             this.idGruposParceiro = Ids(idGrupoParceiro);
             this.idVeiculo = idVeiculo;
+            this.ordenacao = ordenacao;
+            this.maximoProdutos = maximoProdutos;
         }
 
         private static List<int> Ids(string lista)
         {
             // RemoveEmptyEntries drops the empty piece left after the trailing comma.
             return (lista ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        }
+
+        private static string MontarTitulo(Ordenacao ordenacao, int maximoProdutos)
+        {
+            const string titulo = "Vendas por Grade";
+            if (ordenacao == Ordenacao.Descricao)
+                return titulo;
+            // The heading tells a ranking, and above all a limited one, from the complete listing.
+            string ranking = titulo + " - Mais vendidos por " + (ordenacao == Ordenacao.Quantidade ? "quantidade" : "valor");
+            return maximoProdutos > 0 ? ranking + " (limite de produtos: " + maximoProdutos + ")" : ranking;
         }
 
         protected override IList CarregarDados()
@@ -119,7 +165,7 @@
                 // description are merged. Value is vprod minus vdesc, so items of 100 with a
                 // discount of 10 and of 50 give 140. An item with no classification, or one
                 // missing from the dictionary, gets an empty grid.
-                return linhas.GroupBy(c => new { c.descricao, c.idProdutoClassificacao })
+                var vendas = linhas.GroupBy(c => new { c.descricao, c.idProdutoClassificacao })
                     .OrderBy(g => g.Key.descricao)
                     .Select(g => new
                     {
@@ -128,6 +174,25 @@
                         quantidade = g.Sum(c => c.qcom),
                         valor = g.Sum(c => c.vprod - c.vdesc)
                     }).ToList();
+                if (ordenacao == Ordenacao.Descricao)
+                    return vendas;
+
+                // Whole products are ranked by the sum of their grid items, so the items of a
+                // product stay together and the limit never cuts a product in half. Equal totals
+                // fall back to the description.
+                bool porQuantidade = ordenacao == Ordenacao.Quantidade;
+                var produtos = vendas.GroupBy(v => v.produto);
+                var ranking = (porQuantidade
+                        ? produtos.OrderByDescending(p => p.Sum(v => v.quantidade))
+                        : produtos.OrderByDescending(p => p.Sum(v => v.valor)))
+                    .ThenBy(p => p.Key).ToList();
+                if (maximoProdutos > 0)
+                    ranking = ranking.Take(maximoProdutos).ToList();
+                // Inside each product the grid items follow the same measure, then the grid name.
+                return ranking.SelectMany(p => (porQuantidade
+                        ? p.OrderByDescending(v => v.quantidade)
+                        : p.OrderByDescending(v => v.valor))
+                    .ThenBy(v => v.grade)).ToList();
             }
         }
     }
